The activity step view model repeats the same code in several places. The three editable properties, IsDisabled, Description and CustomDescription, each copy the same compare-then-send setter. Each one also types its property name as a string literal, which can drift from the real name. IsActive and IsAvailable each write out the same null check on the plugin activity in long ternaries. Simplify this so there is a single, obvious way to push a property edit and to read the plugin activity flags. The strings sent, the fallback values and when edits are sent must all stay the same.

Today the view model has three setters built the same way. IsDisabled, Description and CustomDescription each read the current value from ActivityStepModel and compare it with the incoming value using `!=`. Only when the two differ do they call `Model.SendPropertyEdited(Function, "<Name>", value)`. The only differences are the property read and the string literal. That literal is the weak spot: nothing ties "CustomDescription" to the CustomDescription property, so a later rename or a copy-paste slip would quietly send the wrong name.

IsActive and IsAvailable have a second kind of repetition. Each is a full ternary that checks `ActivityStepModel.PluginActivityModel != null`, reads one flag if the model is there and returns false if not. ToString, further down, already reads the same model with the null-conditional `?.`. So the language level supports that operator, and the file already uses it for exactly this purpose. The ternaries are just a longer way of writing the same thing.

For the getters I use `ActivityStepModel.PluginActivityModel?.IsActive ?? false`, and the same form with IsAvailable. That keeps the documented behaviour the same: with no plugin activity attached, `?.` yields a null `bool?` and `?? false` turns it into false, just as the ternary did. With a model attached, the flag comes through unchanged. The summary comment on IsActive ("false, not an exception") stays accurate. So does the comment on HasCustomDescription, which builds on IsActive.

For the setters I add one private generic helper that takes the property name, the current value and the new value. It compares them with `EqualityComparer<T>.Default` and sends the edit only when they differ. Each setter body shrinks to a single call. The helper needs `System.Collections.Generic`, so I add that using next to the existing imaging import.

I also considered a helper that takes a lambda to read the current value, or one that takes `object` for both values. The lambda adds an allocation and indirection for no gain, because the setter can simply pass the current value. An `object` version would box both values and compare with `object.Equals`. That works, but it gives up the typed signature. The generic version keeps `bool` and `string` typed at the call sites. `SendPropertyEdited` is already called with both a bool and a string, so it most likely takes an `object` value. A generic `T` argument then converts to it just as the direct calls do today. That still needs a quick check against its declaration.

For the names I use `nameof(IsDisabled)`, `nameof(Description)` and `nameof(CustomDescription)`. Each evaluates to exactly the literal it replaces, because the view model properties share their names with the model properties the strings refer to. So whatever receives the edit gets the same text as before. The difference is that a rename now updates the string too, or fails to compile, instead of drifting. `nameof` needs the same C# 6 compiler that `?.` already needs, so this is no new requirement.

I need to be sure the comparison really matches. For strings, `!=` is ordinal value equality, and `EqualityComparer<string>.Default` is the same ordinal equality. Null against null counts as equal in both, so setting a null description to null sends nothing. Null against empty counts as different in both, so clearing a null description to "" still sends an edit. For bools the default comparer is ordinary value equality. Example: with Description "Copy file" and an incoming "Copy file", both the old and new code send nothing. With an incoming "Move file", both send `("Description", "Move file")`. With IsDisabled false and value true, both send `("IsDisabled", true)`. In the toggle command, `activity.IsDisabled = enabled` behaves exactly as before.

Nothing public changes. ActivityStepModel, IsActive, IsAvailable, the three editable properties and their getters keep their names, types and results. The override of IsDisabled stays an override. ActivityBlockViewModel derives from this class and keeps inheriting the same members. The helper is private, so it adds nothing that subclasses or other classes can see. The clipboard and find-and-replace code read HasCustomDescription, CustomDescription and Description and get the same values.

I leave the getters that only forward to ActivityStepModel alone: FormattedDescription, ImageSource, ActivityName, ActionName and IsStepEditable. They have no repeated logic, and touching them would only add noise. The new helper goes in its own private-methods region after the public methods, in the file's existing region style.

A test should pin the send-only-on-change rule for each editable property. Setting a value equal to the current one must make no `SendPropertyEdited` call. Setting a different value must make exactly one call, with the names "IsDisabled", "Description" and "CustomDescription" unchanged. Null-to-empty and empty-to-null for the two string properties belong in the test too. IsActive, IsAvailable and HasCustomDescription should return false when PluginActivityModel is null and pass the model's flags through when it is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace AutoMate.TaskBuilder.ViewModels
@@ -21,18 +22,12 @@
         /// </summary>
         public bool IsActive
         {
-            get
-            {
-                return (ActivityStepModel.PluginActivityModel != null) ? ActivityStepModel.PluginActivityModel.IsActive : false;
-            }
+            get { return ActivityStepModel.PluginActivityModel?.IsActive ?? false; }
         }
 
         public bool IsAvailable
         {
-            get
-            {
-                return (ActivityStepModel.PluginActivityModel != null) ? ActivityStepModel.PluginActivityModel.IsAvailable : false;
-            }
+            get { return ActivityStepModel.PluginActivityModel?.IsAvailable ?? false; }
         }
 
         /// <summary>
@@ -46,10 +41,7 @@
             }
             set
             {
-                if (this.ActivityStepModel.IsDisabled != value)
-                {
-                    Model.SendPropertyEdited(Function, "IsDisabled", value);
-                }
+                SendPropertyEditIfChanged(nameof(IsDisabled), this.ActivityStepModel.IsDisabled, value);
             }
         }
 
@@ -61,10 +53,7 @@
             get { return this.ActivityStepModel.Description; }
             set
             {
-                if (this.ActivityStepModel.Description != value)
-                {
-                    Model.SendPropertyEdited(Function, "Description", value);
-                }
+                SendPropertyEditIfChanged(nameof(Description), this.ActivityStepModel.Description, value);
             }
         }
 
@@ -84,10 +73,7 @@
             get { return this.ActivityStepModel.CustomDescription; }
             set
             {
-                if (this.ActivityStepModel.CustomDescription != value)
-                {
-                    Model.SendPropertyEdited(Function, "CustomDescription", value);
-                }
+                SendPropertyEditIfChanged(nameof(CustomDescription), this.ActivityStepModel.CustomDescription, value);
             }
         }
 
@@ -144,5 +130,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a property edit for the given property only when the new value differs from the current one.
+        /// </summary>
+        private void SendPropertyEditIfChanged<T>(string propertyName, T currentValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                Model.SendPropertyEdited(Function, propertyName, newValue);
+            }
+        }
+
+        #endregion
     }
 }
